In the namespace table of the schema element settings, the summary error always says the prefix is invalid, even when the real problem is a repeated prefix or a blank URI. The user is sent to fix the wrong thing. The summary should state a problem the rows actually have. A prefix that is both malformed and repeated should get a single message, that it is invalid.

The namespace handler checks each row and files a message under the row's number, separately for the prefix and the URI column. Those row messages are specific: invalid prefix, duplicated prefix, URI required. The summary step then discards that detail. If either column holds any message, it sets the table-level error and the "Groups" error to SchemaElementConfigInvalidPrefixError, whatever was found. The cause is simply that nothing carries the reason from the loops down to the summary.

Take one row with prefix "ns" and an empty URI. The prefix passes, the URI column gets SchemaElementConfigUriRequiredError, and yet the summary claims an invalid prefix. With the new lines the summary carries the URI message. Take two rows that both use "ns", each with a URI: both rows get SchemaElementConfigDuplicatedPrefixError today while the summary again says invalid; afterwards the summary says duplicated as well. A lone malformed prefix such as "1a" gives the invalid-prefix text both before and after.

I remember the first row message met during the pass and use it for both summary reports. Joining all the messages would be the alternative, but the row messages already give the full list, and a long combined text would need a separator and wording of its own. Every text I need already exists in MapperStrings, so no new resource is required. Prefixes are checked before URIs, so when both columns have faults the prefix problem is the one summarised, even if the blank URI sits in an earlier row. That order is predictable, and once the prefix is fixed the next pass brings up the URI. I keep the condition that decides whether there is an error at all, based on the two message counts, so only the text depends on the remembered value.

The prefix loop needs one adjustment for this to hold. The format test and the duplicate test are independent today, so two rows with prefix "1a" fail both, and Add is called twice with the same row number. ColumnErrorMessages is probably a dictionary keyed by row, in which case the second Add throws and the summary is never reached. I make the duplicate test apply only when the format test has not already failed. Each such row then gets the invalid-prefix message alone, which is the more basic fault. Two empty prefixes still skip the format test and are still reported as duplicates, since only one default namespace makes sense.

A test should edit the table and compare the "Groups" error with the row messages: a blank URI alone, a repeated valid prefix, a single malformed prefix, a repeated malformed prefix, and a malformed prefix in a later row than a blank URI. It should also confirm that two empty prefixes are still flagged as duplicated. How the dialog displays the summary still has to be checked by eye, but it receives a plain string from the same resources as before.

@@ -139,23 +139,32 @@
                 // 名前空間タブでのエラー表示をクリア
                 prefixConstraint.ColumnErrorMessages.Clear();
                 uriConstraint.ColumnErrorMessages.Clear();
+                // The first row error found, prefixes before URIs; reported for the whole table.
+                string tableError = null;
                 // 名前空間の接頭辞の値を検証します。
                 string[] prefixValues = this.namespaces.GetColumnValues("prefix");
                 for (int i = 0; i < prefixValues.Length; ++i)
                 {
+                    // Each row gets at most one prefix message; an invalid prefix is not also
+                    // reported as duplicated.
+                    string prefixError = null;
                     // 空文字はデフォルトの名前空間として許容します。
-                    if (prefixValues[i] != "")
+                    if (prefixValues[i] != "" &&
+                        (XmlReader.IsName(prefixValues[i]) == false || prefixValues[i].Contains(":")))
                     {
                         // 名前空間の接頭辞の検証
-                        if (XmlReader.IsName(prefixValues[i]) == false || prefixValues[i].Contains(":"))
-                        {
-                            prefixConstraint.ColumnErrorMessages.Add(i, MapperStrings.SchemaElementConfigInvalidPrefixError);
-                        }
-                    }
-                    // 名前空間の接頭辞の重複検査
-                    if (prefixValues.Where((col, j) => i != j).Any((col) => col == prefixValues[i]))
-                    {
-                        prefixConstraint.ColumnErrorMessages.Add(i, MapperStrings.SchemaElementConfigDuplicatedPrefixError);
+                        prefixError = MapperStrings.SchemaElementConfigInvalidPrefixError;
+                    }
+                    else if (prefixValues.Where((col, j) => i != j).Any((col) => col == prefixValues[i]))
+                    {
+                        // 名前空間の接頭辞の重複検査
+                        prefixError = MapperStrings.SchemaElementConfigDuplicatedPrefixError;
+                    }
+
+                    if (prefixError != null)
+                    {
+                        prefixConstraint.ColumnErrorMessages.Add(i, prefixError);
+                        tableError = tableError ?? prefixError;
                     }
                 }
                 // 名前空間URI検証
@@ -166,15 +175,16 @@
                     if (uriValues[j] == "")
                     {
                         uriConstraint.ColumnErrorMessages.Add(j, MapperStrings.SchemaElementConfigUriRequiredError);
+                        tableError = tableError ?? MapperStrings.SchemaElementConfigUriRequiredError;
                     }
                 }
 
                 // A row error in either column marks both the table-level constraint and the
-                // Groups key.
+                // Groups key, with the message of the first row error found.
                 if (prefixConstraint.ColumnErrorMessages.Count > 0 || uriConstraint.ColumnErrorMessages.Count > 0)
                 {
-                    namespacesConstraint.ErrorMessage = MapperStrings.SchemaElementConfigInvalidPrefixError;
-                    this.NotifyPropertyError("Groups", MapperStrings.SchemaElementConfigInvalidPrefixError);
+                    namespacesConstraint.ErrorMessage = tableError;
+                    this.NotifyPropertyError("Groups", tableError);
                 }
                 else
                 {
